Fake-pump mode is toggled by long-pressing a borderless button in the top-right corner of the scan screen. Nothing on the screen shows whether the mode is on. A tester who taps Scan cannot tell whether the app will talk to a real pump or load made-up data without long-pressing again to read the alert's wording.

The scan screen should show the current fake-pump state at all times. It should be right when the screen loads and should update as soon as the mode is switched on or off. The normal, non-fake appearance should stay as it is today.

Today the fake-pump toggle is created with Filled set to false and BorderColour, InnerBorderColour and the background all transparent apart from the highlight. So it looks identical whether Settings.FakePumpModeEnabled is true or false. DisplayFakePumpAlert is the only place that reveals the state, through its choice between the enable and disable messages, and it flips the setting only when the response is 1. After that nothing on screen changes. The version label under the scan button is built once in OnViewLoadedShared from AppInfo.Version and never changes either. Because the setting persists, a device can stay in fake mode across launches without anyone noticing until a scan returns suspiciously clean data.

I want two visible cues, each matched to what the screen already has. The first is a marker on the version label. That label is already a small, muted caption and its text is already a hard-coded English string, so adding " (fake pump)" fits its style and reads clearly in screenshots and bug reports. The second is a border on the toggle itself while the mode is on. That gives the corner button a visible outline exactly when it matters, and it stays invisible in normal use.

I could instead change the scan button's label or colour. But the scan button's text is rewritten by the tap handler, the error modal path and the Bluetooth disconnect handlers, so any marker there would be overwritten constantly. I could also use the Strings table for the marker. That would mean inventing a resource entry that does not exist, whereas the version label's wording is already literal.

To keep one source of truth, I move the version text into a small method that computes the Math.Max-clamped parts and appends the marker when the setting is true. The lambda that creates the label calls it. This makes the local Version variable in OnViewLoadedShared redundant, so it goes, and the comment about -1 parts moves with the formatting. The border colour comes from a one-line helper that returns an opaque version of the blue already used for the highlight, or Colour.Transparent when the mode is off. The creation lambda and the refresh path then cannot drift apart.

For the refresh, DisplayFakePumpAlert calls a new update method once, after both branches. Calling it unconditionally is harmless: when the response is not 1 the setting is unchanged, and the indicator is redrawn to the same state. The update runs its view work through Async.DoOnMain, like most other button changes in this class. It also checks both views for null, since it touches views created in OnViewLoadedShared. No other place needs it. ModeController and SettingsController return here by constructing a fresh ScanController, and MainActivity does the same on start. OnViewLoadedShared therefore always builds the label and button from the current setting.

Some examples with AppInfo.Version of 2.1. With fake mode off, the label reads "Version 2.1.0, build 0" both now and afterwards, and the toggle keeps its transparent border. With fake mode on, the label now still reads "Version 2.1.0, build 0". Afterwards it reads "Version 2.1.0, build 0 (fake pump)" and the toggle shows a blue border. After the user confirms disabling, both revert immediately without leaving the screen.

Edge cases are few. MaximumLines is 0 on the label, so the longer text wraps rather than truncates. The border uses a fully opaque alpha so it is readable over the child content, while the highlight keeps its existing translucent value. Nothing here touches BluetoothPumpAvailable or the scan flow, so the fake-data path in ScanButtonTapped behaves exactly as before.

A test should pin down several things. The label text with the setting false must equal the previous format exactly. The text with the setting true must end with the marker. The border helper must return Colour.Transparent for false. Confirming either alert must leave the label and border matching the new setting, and cancelling must leave them unchanged.

@@ -129,13 +129,10 @@
             // attached.
             _scanButtonSubscribed = true;
 
-            Version version = AppInfo.Version;
-
             this.versionLabel = this.CreateView<ILabel>(view =>
             {
-                // System.Version reports undefined parts as -1, so Math.Max turns them into 0; a
-                // version of 2.1 shows as "Version 2.1.0, build 0".
-                view.Text = $"Version {Math.Max(version.Major, 0)}.{Math.Max(version.Minor, 0)}.{Math.Max(version.Build, 0)}, build {Math.Max(version.Revision, 0)}";
+                // Also marks fake-pump mode, so the mode is visible on the scan screen.
+                view.Text = this.VersionLabelText();
 
                 view.HorizontalGravity = HorizontalGravity.Center;
                 view.Font = BrandFont.Regular(BrandFontSize.CaptionSmall);
@@ -155,7 +152,8 @@
             this.fakePumpModeButton = this.CreateView<BigButton>(view =>
             {
                 view.Filled = false;
-                view.BorderColour = Colour.Transparent;
+                // The border is drawn only while fake-pump mode is enabled.
+                view.BorderColour = FakePumpModeBorderColour(Settings.FakePumpModeEnabled);
                 view.HighlightedBackgroundColour = Colour.FromARGB(120, 0, 139, 220);
                 view.InnerBorderColour = Colour.Transparent;
                 view.Text = Strings.FakePumpButton;
@@ -663,8 +661,9 @@
 
         /// <summary>
         /// Asks whether to flip fake-pump mode, worded for the current state; only a response of 1
-        /// changes the setting, and any other response leaves it. Being async void, it is started
-        /// from the long-click handler without waiting.
+        /// changes the setting, and any other response leaves it. Either way the fake-pump
+        /// indicator is refreshed afterwards. Being async void, it is started from the long-click
+        /// handler without waiting.
         /// </summary>
         private async void DisplayFakePumpAlert()
         {
@@ -699,6 +698,39 @@
                 }
             }
 
+            this.UpdateFakePumpModeIndicator();
+        }
+
+        /// <summary>
+        /// Builds the version label text; while fake-pump mode is enabled it ends with a marker.
+        /// </summary>
+        private string VersionLabelText()
+        {
+            Version version = AppInfo.Version;
+            // System.Version reports undefined parts as -1, so Math.Max turns them into 0; a
+            // version of 2.1 shows as "Version 2.1.0, build 0".
+            string text = $"Version {Math.Max(version.Major, 0)}.{Math.Max(version.Minor, 0)}.{Math.Max(version.Build, 0)}, build {Math.Max(version.Revision, 0)}";
+            return Settings.FakePumpModeEnabled ? $"{text} (fake pump)" : text;
+        }
+
+        private static Colour FakePumpModeBorderColour(bool enabled) => enabled ? Colour.FromARGB(255, 0, 139, 220) : Colour.Transparent;
+
+        /// <summary>
+        /// Redraws the version label and the fake-pump button border from the current setting.
+        /// </summary>
+        private void UpdateFakePumpModeIndicator()
+        {
+            Async.DoOnMain(() =>
+            {
+                if (this.versionLabel != null)
+                {
+                    this.versionLabel.Text = this.VersionLabelText();
+                }
+                if (this.fakePumpModeButton != null)
+                {
+                    this.fakePumpModeButton.BorderColour = FakePumpModeBorderColour(Settings.FakePumpModeEnabled);
+                }
+            });
         }
 
         #region Native Layout
